The sign-in tests mostly judge login.aspx by its answer alone. A refused password is tried for one account and checked only for the 200 and the message. The query-string sign-in is checked only for its redirect, and logging out only for the remembered name. None of these shows whether a session exists afterwards.

Please have every way in or out confirmed by what the next console pages answer. Also cover more refused combinations, a good sign-in after a refusal, changing accounts after log out, and two separate sessions of one account. No existing check may be lost.

I start from what login.aspx can tell a test. A good sign-in answers 302 with a target, a refused one answers 200 with a message, and both are statements about a single response. Whether the Site now holds a session is a different fact, and it only shows when another page is requested. The present tests cover that second fact unevenly, and that is the gap I want to close.

BuiltInAdminLandsOnTheConsoleHome does it properly: it checks the 302 and "/Default.aspx", then asks for Default.aspx and expects 200. AdminQueryStringSignsInWhenAdminLoginIsSet makes the same first two checks and stops. If the query string produced the right redirect without setting anything up, the first kind of test would notice and the second would pass.

WrongPasswordIsRefused has the mirror-image hole. It creates the Site inline, so after the response there is no variable left to ask anything else of. It also knows only one combination: the agent's name with a password that belongs to nobody. The message it looks for speaks of an unknown user name or a bad password, yet only the bad password half is ever exercised.

The log-out half of NameAndPasswordSignInAndTheNameIsRememberedAfterLogOut requests login.aspx?lo=1 and then looks for "helpdesk" in NameTextBox. That proves the name is remembered, which is what the test is called after, but nothing there states that the session is over. The closest thing to such a check sits in the certificate test, which reads the Location of Default.aspx, and in the anonymous half of the access test, which reads Assets.aspx. Each looks at one page, and the certificate test does not check the status code.

So I want two shared checks in this class. AssertSignedOut asks for both Default.aspx and Assets.aspx and expects 302 to exactly "/login.aspx" from each. AssertSignedIn takes the response of the sign-in, expects 302 to the account's home page, and then opens that home page and expects 200. Every test that changes the session state can then say so in one line, and all of them mean the same thing by it.

I consider simply repeating the extra assertions in each test, since the file is written in that plain style. With this many uses the copies would drift, just as the certificate and anonymous checks already differ. Putting the checks on Site is another option, but Site is a driver that returns responses, and the assertions belong with the tests. Private static methods next to SaveSettings fit what the class already does.

Using two pages in AssertSignedOut is deliberate. A single page might redirect for a reason of its own, and then one Location would prove little. Default.aspx and Assets.aspx are the two pages whose redirect to "/login.aspx" the present tests already rely on, so I introduce no page whose behaviour I would have to guess. I keep the comparison exact, because the comment in the access test says that nothing follows the path, and I carry that comment over to the helper.

One detail in AssertSignedIn is the slash. The redirect target is "/Default.aspx" or "/helpdesk/Default.aspx", while the tests pass Get paths such as "Default.aspx" without a leading slash. I compare the Location with the full value and trim the slash before the request, so the helper uses Get the way the rest of the class does. That the end user's home answers 200 is not asserted at present. It is probably so, since it is where that account is sent, but it has to be confirmed on the first run.

Take the agent's name with "not-the-password". Under the present lines the test gets 200 and finds the message, and it is finished. If the refusal also left a session behind, those two checks would still hold. Under the new lines Default.aspx is requested next: 302 to "/login.aspx" passes and Assets.aspx follows, whereas a 200 there fails on the status comparison. The same input now separates two outcomes that look identical today.

Take login.aspx?admin=1 as the second example. Today 302 and "/Default.aspx" are enough. With the new lines the same 302 and "/Default.aspx" are compared first, and then Default.aspx must answer 200. Should it answer 302 because no session came of the request, the test fails at that point, where today it reports success.

The refused test becomes a theory with four rows. The existing row stays first. The others are the end user with the wrong password, the agent's name with the end user's password, and a name that is not in the directory with a password that is valid for the agent. The last two matter because a real password is involved, so a lookup that matches a password without its name would show up. I expect the same message for all four, as its wording covers both causes. If the login page counted failed attempts the rows could disturb each other, which I think unlikely but would look at if a later sign-in failed.

Sequences on one Site are worth separate tests, since cookies persist there. After a refusal the right password must still work and lead to "/helpdesk/Default.aspx". After the agent logs out, the end user signs in on the same Site, and the proof that the new session is really the end user's is that Assets.aspx now leads to "/noaccess.aspx", which the access test already expects for that account. After a second log out NameTextBox should hold "enduser", because the most recent name is the one worth remembering.

Two Sites signed in as the agent cover the opposite worry: logging out on one must leave the other alone. I check the first with AssertSignedOut and expect the second to get 200 from Default.aspx. In the access test I also ask for the end user's home after the refusal from Assets.aspx, because being turned away from a page should not cost the user the session.

No check is lost in the consolidation. The status and Location comparisons for the admin, the agent and the anonymous visitor move into the helpers with the same values, the end user's sign-in gains a status check, and the certificate test gains a status and a second page. The comment there speaks only of the home page, so it has to speak of the console pages instead. The opening comment should also say why tests request further pages after login.aspx, so that the next case added here follows the same habit.

@@ -3,8 +3,9 @@
  * them. Each test starts from its own Site, so cookies and sessions don't carry over between
  * tests. A wrong password re-renders the page with 200, a good sign-in answers 302, and the target
  * depends on the account: /Default.aspx for the admin and the agent, /helpdesk/Default.aspx for
- * the end user. PersonalSettingsAreSaved writes the admin's settings and puts them back in a
- * finally, so later tests see the defaults.
+ * the end user. The answer of login.aspx alone does not tell whether there is a session, so tests
+ * that sign in or out also ask for console pages afterwards. PersonalSettingsAreSaved writes the
+ * admin's settings and puts them back in a finally, so later tests see the defaults.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -22,19 +23,32 @@
             var site = new Site();
             // With no arguments SignIn presses the Built-in Admin button instead of posting a name
             // and password.
-            var response = site.SignIn();
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.Equal("/Default.aspx", response.Headers.Location.ToString());
-            Assert.Equal(HttpStatusCode.OK, site.Get("Default.aspx").StatusCode);
-        }
-
-        [Fact]
-        public void WrongPasswordIsRefused()
-        {
-            var response = new Site().SignIn("helpdesk", "not-the-password");
+            AssertSignedIn(site, site.SignIn(), "/Default.aspx");
+        }
+
+        [Theory]
+        [InlineData("helpdesk", "not-the-password")]
+        [InlineData("enduser", "not-the-password")]
+        // Another account's password, and a name the directory does not hold.
+        [InlineData("helpdesk", "Enduser-1")]
+        [InlineData("no-such-user", "Helpdesk-1")]
+        public void WrongPasswordIsRefused(string name, string password)
+        {
+            var site = new Site();
+            var response = site.SignIn(name, password);
             // A refused sign-in answers the page itself, not a redirect.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("Unknown user name or bad password.", Site.Text(response));
+            // The attempt leaves no session behind.
+            AssertSignedOut(site);
+        }
+
+        [Fact]
+        public void GoodPasswordSignsInAfterARefusedAttempt()
+        {
+            var site = new Site();
+            Assert.Equal(HttpStatusCode.OK, site.SignIn("enduser", "not-the-password").StatusCode);
+            AssertSignedIn(site, site.SignIn("enduser", "Enduser-1"), "/helpdesk/Default.aspx");
         }
 
         [Fact]
@@ -42,36 +56,60 @@
         {
             var site = new Site();
             // No form is posted: the query string alone signs the admin in when admin login is on.
-            var response = site.Get("login.aspx?admin=1");
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.Equal("/Default.aspx", response.Headers.Location.ToString());
+            AssertSignedIn(site, site.Get("login.aspx?admin=1"), "/Default.aspx");
         }
 
         [Fact]
         public void NameAndPasswordSignInAndTheNameIsRememberedAfterLogOut()
         {
             var site = new Site();
-            var response = site.SignIn("helpdesk", "Helpdesk-1");
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.Equal("/Default.aspx", response.Headers.Location.ToString());
+            AssertSignedIn(site, site.SignIn("helpdesk", "Helpdesk-1"), "/Default.aspx");
             Assert.Contains("<strong>Helpdesk agent</strong>", Site.Text(site.Get("Default.aspx"))); // the name the directory gives
+            site.Get("login.aspx?lo=1");
+            AssertSignedOut(site);
             // Signed out, the login page fills in the name the custauth cookie remembers.
+            Assert.Contains("value=\"helpdesk\" name=\"NameTextBox\"", Site.Text(site.Get("login.aspx")));
+        }
+
+        [Fact]
+        public void AnotherAccountCanSignInAfterLogOut()
+        {
+            var site = new Site();
+            AssertSignedIn(site, site.SignIn("helpdesk", "Helpdesk-1"), "/Default.aspx");
             site.Get("login.aspx?lo=1");
-            Assert.Contains("value=\"helpdesk\" name=\"NameTextBox\"", Site.Text(site.Get("login.aspx")));
+            AssertSignedOut(site);
+            // The same Site still carries the agent's cookies; the end user gets a session of
+            // their own all the same, with the end user's permissions.
+            AssertSignedIn(site, site.SignIn("enduser", "Enduser-1"), "/helpdesk/Default.aspx");
+            Assert.StartsWith("/noaccess.aspx", site.Get("Assets.aspx").Headers.Location.ToString());
+            // The name remembered is that of the last account.
+            site.Get("login.aspx?lo=1");
+            Assert.Contains("value=\"enduser\" name=\"NameTextBox\"", Site.Text(site.Get("login.aspx")));
+        }
+
+        [Fact]
+        public void LogOutLeavesAnotherSessionOfTheAccountAlone()
+        {
+            var first = new Site();
+            var second = new Site();
+            AssertSignedIn(first, first.SignIn("helpdesk", "Helpdesk-1"), "/Default.aspx");
+            AssertSignedIn(second, second.SignIn("helpdesk", "Helpdesk-1"), "/Default.aspx");
+            first.Get("login.aspx?lo=1");
+            AssertSignedOut(first);
+            Assert.Equal(HttpStatusCode.OK, second.Get("Default.aspx").StatusCode);
         }
 
         [Fact]
         public void AccessCheckSendsAnonymousToLoginAndTheUnpermittedAway()
         {
-            var anonymous = new Site().Get("Assets.aspx");
-            Assert.Equal(HttpStatusCode.Found, anonymous.StatusCode);
-            // Anonymous visitors get the exact path /login.aspx, with nothing after it.
-            Assert.Equal("/login.aspx", anonymous.Headers.Location.ToString());
+            AssertSignedOut(new Site());
             var user = new Site();
-            Assert.Equal("/helpdesk/Default.aspx", user.SignIn("enduser", "Enduser-1").Headers.Location.ToString());
+            AssertSignedIn(user, user.SignIn("enduser", "Enduser-1"), "/helpdesk/Default.aspx");
             var refused = user.Get("Assets.aspx");
             Assert.Equal(HttpStatusCode.Found, refused.StatusCode);
             Assert.StartsWith("/noaccess.aspx", refused.Headers.Location.ToString());
+            // Being turned away from a page does not end the session.
+            Assert.Equal(HttpStatusCode.OK, user.Get("helpdesk/Default.aspx").StatusCode);
         }
 
         [Fact]
@@ -93,9 +131,9 @@
             var response = site.Get("InvalidCertificate.aspx");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("Invalid Certificate!", Site.Text(response));
-            // The session is gone once the page has shown, so the home page now redirects to
+            // The session is gone once the page has shown, so the console pages now redirect to
             // login.
-            Assert.Equal("/login.aspx", site.Get("Default.aspx").Headers.Location.ToString());
+            AssertSignedOut(site);
         }
 
         [Fact]
@@ -121,6 +159,28 @@
             }
         }
 
+        /// <summary>Checks that a sign-in answered the redirect to the account's home page and that the page then opens.</summary>
+        private static void AssertSignedIn(Site site, HttpResponseMessage response, string home)
+        {
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Equal(home, response.Headers.Location.ToString());
+            // The redirect target starts with a slash, the paths given to Get do not.
+            Assert.Equal(HttpStatusCode.OK, site.Get(home.TrimStart('/')).StatusCode);
+        }
+
+        /// <summary>Checks that the site has no session: the console pages send it to the login page.</summary>
+        private static void AssertSignedOut(Site site)
+        {
+            // Two pages, so that one page redirecting for a reason of its own is not enough.
+            foreach (string path in new[] { "Default.aspx", "Assets.aspx" })
+            {
+                var response = site.Get(path);
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                // Anonymous visitors get the exact path /login.aspx, with nothing after it.
+                Assert.Equal("/login.aspx", response.Headers.Location.ToString());
+            }
+        }
+
         /// <summary>Posts the personal settings form: date format, first weekday, note sorting, the shortcuts option.</summary>
         private static HttpResponseMessage SaveSettings(Site site, string dateformat, string firstday, string ascending, string shortcuts)
         {
